A teleport pad's level parameters can set only its cooldown; every warp lasts the same 400 ms. Designers should also be able to choose how long a pad's warp takes, so that long jumps can feel slower and short hops snappier. Accept an optional second number after a semicolon, as in "1500;600". Existing parameters must behave as before, and a warp time that is not positive must be rejected.

ParseParameters treats the entire string as one number and stores it in Cooldown. The header comment describes the other duration, the warp itself, as a flat 400 ms, and the parameters offer no way to influence it. A level can therefore make a pad rest longer between uses, but cannot change how long the mutanimal is held, faded and moved.

The natural home for the option is the string that already carries the cooldown, with the cooldown staying first. The separator matters. float.Parse with the invariant culture accepts a comma as a thousands separator, so "1500,600" is already a legal value today and yields a cooldown of 1500600. Splitting on commas would silently change what such a string means. A semicolon has no place in a number, so any string containing one throws a FormatException at present, and giving it a meaning takes nothing away from strings that work.

For "1500", the present code sets Cooldown to 1500 and leaves the warp at 400 ms; the new code gets a single part from the split and does exactly the same. For "1500;600", the present code throws. The new code sets Cooldown to 1500 and WarpTime to 600, and the half value that goes with it becomes 300, so the move still falls at the midpoint of the warp. I want a WarpTime property next to Cooldown rather than a bare field assignment in the parser, because the full and half durations must always change together and a setter is the one place that can guarantee it.

Zero, negative and NaN warp times make no sense for a fade that has a halfway point, so the setter throws an ArgumentOutOfRangeException for them. Writing the check as "not greater than zero" catches NaN as well. I prefer throwing to quietly falling back to 400, since a malformed cooldown already throws and a level mistake should surface in the same way. Limiting the split to two parts keeps extra values an error: "1500;600;50" leaves "600;50" as the second part, which float.Parse rejects. A trailing semicolon leaves an empty second part, and that throws too. The cooldown of the arrival pad is its own setting, so a warp much longer than that cooldown could let the pad become ready before the mutanimal is released; the property comment should warn about this. How the fade looks when a warp is shorter than a single frame still has to be checked.

A test should pin down that "1500" leaves WarpTime at 400, that "1500;600" sets both values, that "1500,600" keeps its present reading, and that "1500;0" and "1500;" throw. The header comment and the parameter documentation both have to mention the new value, because the flat 400 ms becomes only a default.

@@ -2,7 +2,8 @@
  * Moves a mutanimal between teleports. Overlapping runs when this pad is ready and the mutanimal
  * presses down once. It picks a random ready teleport whose Tag equals this TargetTag, or this pad
  * if none qualifies. It then snaps the mutanimal onto this pad, starts the cooldown on both pads
- * and starts a 400 ms warp. Update on the source pad then holds the mutanimal still, fades it out,
+ * and starts the warp, which takes 400 ms unless the parameters of this pad set another time.
+ * Update on the source pad then holds the mutanimal still, fades it out,
  * moves it at the halfway point, fades it back in and releases it. The target pad only gets its
  * cooldown and a particle burst.
  */
@@ -63,6 +64,26 @@
         /// </summary>
         public float Cooldown { get; set; }
 
+        /// <summary>
+        ///     The duration of a warp started from this pad, in milliseconds. Keep it below the
+        ///     cooldown of the target pads, or they may be ready again before the warp ends.
+        /// </summary>
+        public float WarpTime
+        {
+            get { return _warpTime; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The warp time must be greater than zero.");
+                }
+
+                _warpTime = value;
+                _halfWarpTime = value * 0.5f;
+            }
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -207,16 +228,23 @@
         /// <summary>
         ///     Parse the parameters for this teleport.<br/>
         ///     
-        ///     Parameter: Cooldown<br/>
+        ///     Parameter: Cooldown[;WarpTime]<br/>
         /// </summary>
         /// <param name="parameters"></param>
         public override void ParseParameters(string parameters)
         {
             if (!string.IsNullOrEmpty(parameters))
             {
-                // The whole string is the cooldown, for example "1500"; a value that is not a
-                // number makes float.Parse throw.
-                this.Cooldown = float.Parse(parameters, CultureInfo.InvariantCulture);
+                // The cooldown, optionally followed by the warp time, for example "1500" or
+                // "1500;600"; a value that is not a number makes float.Parse throw. A comma cannot
+                // separate them, because float.Parse reads it as a thousands separator.
+                var values = parameters.Split(new[] { ';' }, 2);
+                this.Cooldown = float.Parse(values[0], CultureInfo.InvariantCulture);
+
+                if (values.Length > 1)
+                {
+                    this.WarpTime = float.Parse(values[1], CultureInfo.InvariantCulture);
+                }
             }
         }
     }
